Once a reward chest opens, the player has to sit through the whole prize sequence, and the prize is counted only 1.9 seconds later. Nothing can shorten that, which drags when several chests are opened.

Let an opened chest be collected early, by tapping it or by a call from another script. The prize should then go straight to the reward area and be counted at once, exactly once, whatever point the sequence has reached. Tapping should be a per-chest setting that is off by default, so existing chests behave as they do today.

FlyingCard runs on a fixed clock. It waits 0.5 s, plays the ChestPrize sound and shows the prize above the chest, waits 1.0 s, sends a second copy flying under RewardBG, waits 0.4 s, and only then calls UpdateRewardCount. The total is 1.9 s from opening to counting, and nothing in the sequence looks at input or at any state that could cut it short.

The timing is not the only obstacle. The coroutine keeps no record of how far it has got, so code outside it cannot tell whether the sound has played or whether the second copy is already on its way. Calling UpdateRewardCount directly to hurry things is wrong too: each call counts the prize again, and FlyingCard would still make its own call later.

So I need three things: a record of the current step, a way to stop the coroutine, and the launch of the flying copy in a form that two callers can use. The record is a small private enum, OpenStep, with None, Opened, PrizeShown and PrizeFlying. Each value after None matches one of the three waits, and None covers both a chest that has not been opened and one whose prize is already counted.

FlyingCard sets the step itself, right beside the waits. Unity runs a coroutine up to its first yield inside StartCoroutine, so the step is already Opened when that call returns, and a request to collect in the same frame as the opening works. If I set it in OpenChest instead, the step changes would be split across two methods for no gain.

The early finish is a public method, CollectNow. It returns immediately when the step is None. Otherwise it stops FlyingCard, does whatever the sequence still owes, sets the step back to None and counts the prize. The stop is what keeps the count right, since a coroutine left running would reach its own UpdateRewardCount call. StopCoroutine with a name only affects coroutines started by name, and OpenChest already starts this one with the string, so the two fit together. The comment there warns about renaming, and it now has to mention the stop as well.

What is owed depends on the step. At Opened, the ChestPrize sound has not been heard, so CollectNow plays it and then launches the flying copy. At PrizeShown only the launch is left. At PrizeFlying the copy is already on screen and only the count remains. I deliberately leave out the copy above the chest when the player collects during the first half second: showing it in the same frame as the flying copy would put two prizes on screen at once and defeat the purpose of hurrying.

A simpler option would be to keep the coroutine running and make each wait end when a flag is set. That needs no stop and no step, but it would put the prize above the chest and its flying copy up practically together, which is the clutter I want to avoid. It would also replace the three WaitForSeconds calls with polling loops on the normal path, where I would rather leave the timing exactly as it is. Speeding the animator up is no better, because the waits are independent of it.

Take a card chest with value 42, opened at time 0 while showGetCard is 5, and a player who taps at 0.2 s. Today the tap does nothing: the sound comes at 0.5 s, the flying copy at 1.5 s, and showGetCard becomes 6 with 42 added to rewardCardIDs at 1.9 s. With the setting on, the tap finds the step at Opened, so the sound, the flying copy and the count all happen at 0.2 s. showGetCard is 6, 42 is in the list once, and nothing further happens at 1.9 s.

Now the same chest tapped at 1.6 s. The second copy was launched at 1.5 s, so the step is PrizeFlying. CollectNow must not launch another one; it only counts, 0.3 s sooner than the coroutine would have. A second tap at 1.7 s finds None and returns, so showGetCard stays at 6. This is the case that a plain "is opening" flag would get wrong, because it could not tell this moment from the earlier ones.

For the tap itself I use OnMouseDown, which Unity sends to a script on an object with a collider and which also responds to touch. It is guarded by a public field, tapToCollect, which starts as false. Existing prefabs have no stored value for it and so take that default. An inspector field also means that the code that calls Init does not have to pass anything new. The order screen opens its chests and later sends them away from script, so it can call CollectNow directly if it wants the shortcut, without touching the tap setting.

A tap on a chest that has not opened is ignored. For an auto-opening chest this includes the 1.3 s between landing and opening. Letting a tap open the chest would be a different feature, with its own questions about who decides when a chest may be opened, so I keep this one to the sequence that follows the opening.

One odd case is OpenChest being called twice on the same chest. Two coroutines then run and the prize is counted twice if nobody intervenes. Stopping by name ends both of them, so an early collect while both are running yields a single count. I think that is the sensible result for one chest, and I leave the uninterrupted double call alone, since guarding against it is a separate change in behaviour.

UpdateRewardCount stays public and keeps counting on every call, because other code may probably rely on it. Its comment says that FlyingCard already calls it once, which needs to cover the early path too. The comment on the waits and the description at the top of the class likewise have to say that the 1.9 s holds only when the prize is not collected early.

A test should open a card chest and call CollectNow in each of the three steps, checking that showGetCard rises by one, that the card ID appears once, that exactly one flying copy exists, and that nothing more is counted after 1.9 s have passed. It should also call CollectNow before opening and again after the count, expecting no change either time. An uninterrupted opening should still count at 1.9 s, and a tap with tapToCollect off should do nothing. What still needs checking by hand is that the collider on each chest prefab is large enough to tap comfortably, and that interface elements in front of a chest do not let taps through to it.

@@ -3,7 +3,8 @@
  * prize to the shared battle totals. Init must run first to set the prize kind, the amount and
  * whether the chest opens by itself. An auto-opening chest opens 1.3 s after it first lands.
  * FlyingCard shows the prize above the chest, then a second copy flying under RewardBG, and
- * finally counts the reward.
+ * finally counts the reward. CollectNow cuts that sequence short and counts the reward at once;
+ * with tapToCollect set, a tap on the opened chest does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,28 @@
 	public GameObject flying_card_prefab;
 	public GameObject flying_coin_prefab;
 
+	/// <summary>
+	/// When set, tapping the chest after it has opened collects the prize without waiting for the
+	/// rest of the sequence. Needs a collider on this object.
+	/// </summary>
+	public bool tapToCollect = false;
+
+	/// <summary>
+	/// How far FlyingCard has got. CollectNow uses it to do only what is still missing.
+	/// </summary>
+	private enum OpenStep {
+		// Not opened yet, or the prize is already counted.
+		None,
+		// Opened, but the prize has not come out.
+		Opened,
+		// The prize is shown above the chest.
+		PrizeShown,
+		// The second copy is on its way to the reward area.
+		PrizeFlying
+	}
+
+	private OpenStep openStep = OpenStep.None;
+
 	private Type chestType;
 	/// <summary>
 	/// For a card chest this is the card ID added to rewardCardIDs; for a gold chest it is the
@@ -33,7 +56,8 @@
 
 	public void OpenChest () {
 		gameObject.GetComponent<MAComponent> ().GetNewAudioController().PlayMySE(NewAudioController.SE.ChestOpen);
-		// Started by its name string, so renaming FlyingCard breaks this call.
+		// Started by its name string, so renaming FlyingCard breaks this call and the matching
+		// stop in CollectNow.
 		StartCoroutine ("FlyingCard");
 	
 		ani.SetBool ("isOpen", true);
@@ -41,8 +65,11 @@
 
 	private IEnumerator FlyingCard(){
 
-		// The three waits (0.5 s, 1.0 s, 0.4 s) mean the reward is counted 1.9 s after opening.
+		// The three waits (0.5 s, 1.0 s, 0.4 s) mean the reward is counted 1.9 s after opening,
+		// unless CollectNow stops this coroutine first.
+		openStep = OpenStep.Opened;
 		yield return new WaitForSeconds(0.5f);
+		openStep = OpenStep.PrizeShown;
 		gameObject.GetComponent<MAComponent> ().GetNewAudioController().PlayMySE(NewAudioController.SE.ChestPrize);
 
 		GameObject fly_thing=null;
@@ -62,6 +89,17 @@
 
 		yield return new WaitForSeconds(1.0f);
 
+		openStep = OpenStep.PrizeFlying;
+		ShowFlyingPrize ();
+		yield return new WaitForSeconds(0.4f);
+		openStep = OpenStep.None;
+		UpdateRewardCount ();
+	}
+
+	/// <summary>
+	/// Creates the copy of the prize that flies to the reward area. It does not count the prize.
+	/// </summary>
+	private void ShowFlyingPrize(){
 		GameObject flying_thing=null;
 
 		if (chestType == Type.Card) {
@@ -76,8 +114,37 @@
 		flying_thing.transform.localPosition = Vector3.zero;
 		flying_thing.transform.localScale = Vector3.one;
 		flying_thing.SetActive (true);
-		yield return new WaitForSeconds(0.4f);
+	}
+
+	/// <summary>
+	/// Ends the opening sequence early: sends the prize to the reward area if it is not on its way
+	/// yet and counts it at once. Does nothing before the chest opens or after the prize is counted.
+	/// </summary>
+	public void CollectNow(){
+		if (openStep == OpenStep.None) {
+			return;
+		}
+
+		// Left running, FlyingCard would count the prize a second time.
+		StopCoroutine ("FlyingCard");
+
+		if (openStep == OpenStep.Opened) {
+			// The prize sound has not played yet. The copy above the chest is left out on purpose.
+			gameObject.GetComponent<MAComponent> ().GetNewAudioController().PlayMySE(NewAudioController.SE.ChestPrize);
+		}
+
+		if (openStep != OpenStep.PrizeFlying) {
+			ShowFlyingPrize ();
+		}
+
+		openStep = OpenStep.None;
 		UpdateRewardCount ();
+	}
+
+	void OnMouseDown(){
+		if (tapToCollect) {
+			CollectNow ();
+		}
 	}
 
 	public void DestroyChest(){
@@ -89,7 +156,8 @@
 	}
 	
 	public void UpdateRewardCount(){
-		// Each call counts the prize again. FlyingCard already calls this once.
+		// Each call counts the prize again. An opened chest already calls this once, from
+		// FlyingCard or, when the prize is collected early, from CollectNow.
 		if (chestType == Type.Card) {
 			GlobalObjects.battleRelatedData.showGetCard++;
 			GlobalObjects.battleRelatedData.rewardCardIDs.Add (value);
